The charger rows in the power node window know only two states, charging and standby. When a charger demands more than its idle draw but the mecha receives nothing, the window says standby and labels the figure as standby consumption, although that figure is the higher demand. A player cannot tell an unused charger from one that is failing to deliver.

Show this case as its own state, with its own wording and colour, once it has lasted about half a second. Label the power as running consumption whenever demand exceeds idle draw. Charging and true standby must read as today.

The charger part of the update makes one decision from two facts. It asks whether requiredEnergy is above idleEnergyPerTick and whether entry 2 of the mecha's energyChanges is positive. Both true gives the charging text in chargeColor with the running label. Anything else falls into one branch that writes the standby text in idleColor and the standby label. The figure comes from requiredEnergy * 60 regardless of the branch, so it can contradict the label above it.

The two facts answer different questions. The first is about the node: does it want more than its idle draw? The second is about the mecha: is any energy arriving? Joining them with a single && loses the combination where the node asks and nothing arrives. That is the case a player would most want to see, since it probably means the network cannot supply the charger. I have not confirmed every cause from the power code, so the wording should say only that power is awaited and not claim a shortage.

I therefore split the condition into requesting and charging, where charging still requires requesting. The power label depends on requesting alone, because it describes the figure beside it, and I place it next to the line that formats that figure. The state text depends on both. Changing only the label would be smaller, but the row would still say standby while the node asks for power. Reading network supply totals instead would rest on fields and rules I would first have to check, while the two values already compared here are enough.

Take a node with an idleEnergyPerTick of 600 and a requiredEnergy of 40000, with entry 2 at 0. The present lines format 2400000 W, label it 待机能耗 and show 待机中 in idleColor. With the new lines the same figure carries 运行能耗 at once, and the state turns to 等待供电 in the new colour after half a second. If entry 2 then becomes 5000, the next update shows 正在充电 in chargeColor, exactly as the present lines would. With requiredEnergy at 600 the comparison is false, so both versions give the standby label and text.

The half second is there because the request and the delivery may not be updated in the same step. Without a delay, the start of a normal charge could flash the waiting state for a frame. I accumulate Time.deltaTime while the node requests without delivery and set the time back to zero as soon as either condition changes. Until the delay is reached the state row keeps the standby text, so a brief gap looks as it does now apart from the corrected label.

That timer belongs to one node, so it must not carry over. If the window switches from a charger that has waited for ten seconds to another one, the second must earn its own half second. The charger branch of the layout code is the natural place to clear it, beside the call that shows chargeGroup. A plain node never reads the timer, so its branch needs nothing.

The colour is a serialized field like its two neighbours, so it can be tuned in the inspector. I give it an amber initial value because existing prefabs hold no value for it, and Unity keeps the initializer when the serialized data lacks the field. The new text goes through Localization.Translate like the others. It needs an entry in the translation data, which still has to be added if none exists; a missing key is probably shown as it stands, but that should be checked in a non-Chinese language.

A test should pin the three states against the two inputs, including requiredEnergy exactly equal to idleEnergyPerTick, which must stay standby whatever entry 2 holds. It should also cover the delay: standby text with the running label before 0.5 seconds, the waiting text from then on, and an immediate change to charging when entry 2 turns positive. A last case should switch to a second charger while the first is waiting and confirm that the timer starts again from zero.

@@ -35,6 +35,10 @@
     public Color chargeColor;
     [SerializeField]
     public Color idleColor;
+    // Used while the charger asks for power but none reaches the mecha. The initial value serves
+    // prefabs that have no colour stored for it.
+    [SerializeField]
+    public Color waitColor = new Color(1f, 0.65f, 0.2f, 1f);
 
     public PlanetFactory factory;
     public PowerSystem powerSystem;
@@ -46,6 +50,11 @@
 
     private float toHeight;
     private int _nodeId;
+
+    // Seconds for which a charger must ask for power in vain before the window says so. This keeps
+    // the waiting state from flashing up at the start of a normal charge.
+    private const float WaitDelay = 0.5f;
+    private float waitTime;
 
     private StringBuilder sb;
 
@@ -162,21 +171,37 @@
 
         if (powerNode.isCharger)
         {
-            // The label reads as charging only when the node needs more than its idle draw and
-            // entry 2 of the mecha's energyChanges is positive. Otherwise it shows the standby
-            // text and idleColor.
-            if (powerNode.requiredEnergy > powerNode.idleEnergyPerTick && this.player.mecha.energyChanges[2] > 0d)
-            {
-                this.chargePowerLabelText.text = Localization.Translate("运行能耗");
+            // The node is requesting when it needs more than its idle draw, and charging when
+            // entry 2 of the mecha's energyChanges is positive as well. A request that stays
+            // unanswered for WaitDelay seconds reads as waiting. Everything else is standby.
+            bool requesting = powerNode.requiredEnergy > powerNode.idleEnergyPerTick;
+            bool charging = requesting && this.player.mecha.energyChanges[2] > 0d;
+            if (requesting && !charging)
+            {
+                this.waitTime += Time.deltaTime;
+            }
+            else
+            {
+                this.waitTime = 0f;
+            }
+
+            if (charging)
+            {
                 this.chargeStateValueText.color = this.chargeColor;
                 this.chargeStateValueText.text = Localization.Translate("正在充电");
             }
+            else if (this.waitTime >= WaitDelay)
+            {
+                this.chargeStateValueText.color = this.waitColor;
+                this.chargeStateValueText.text = Localization.Translate("等待供电");
+            }
             else
             {
-                this.chargePowerLabelText.text = Localization.Translate("待机能耗");
                 this.chargeStateValueText.color = this.idleColor;
                 this.chargeStateValueText.text = Localization.Translate("待机中");
             }
+            // The label describes the figure below, so it follows the demand and not the delivery.
+            this.chargePowerLabelText.text = Localization.Translate(requesting ? "运行能耗" : "待机能耗");
             StringBuilderUtility.WriteKMG(sb, 8, powerNode.requiredEnergy * 60, true);
             this.chargePowerValueText.text = sb.ToString();
         }
@@ -227,6 +252,8 @@
             // for the fade.
             if (powerNode.isCharger)
             {
+                // The waiting time belongs to one node, so a newly shown charger starts from zero.
+                this.waitTime = 0f;
                 this.chargeGroup.gameObject.SetActive(true);
                 this.nodeGroup.anchoredPosition = new Vector2(0f, -140f);
                 this.windowTrans.sizeDelta = new Vector2(420f, 360f);
